In flat display mode, load arrows in a black or nearly black colour have outlines that cannot be told apart from the arrows, because the outline is only ever a darker shade. Give very dark arrows a visible outline so their shape stays readable; lighter colours keep today's outline.

GetOutlineColor takes the result of GetColor and halves each channel with integer division. That suits a mid or bright colour, but the distance between arrow and outline shrinks along with the colour itself. At pure black there is no distance at all: (0, 0, 0) halves to (0, 0, 0), and the line cloud drawn in flat mode adds nothing. A dark grey of (20, 20, 20) gives (10, 10, 10), which is barely better.

I want to go the other way for such colours and move each channel halfway to white. Black then gets (127, 127, 127) and (20, 20, 20) gets (137, 137, 137), while (255, 201, 0) still gives (127, 100, 0). Darkening by a larger factor can't help, since there is no room left below black. A fixed light outline would work too, but it would drop the tint that the outline now takes from the arrow, so the midpoint to white fits better.

The test for "very dark" should need all three channels to be low. A saturated blue such as (0, 0, 255) has two channels at zero, yet halving still moves it clearly to (0, 0, 127), so it must stay on the present path. I take 64 as the limit: when every channel is below it, halving shifts none of them by more than 32. The step at the limit is abrupt, with (63, 63, 63) giving 159 per channel and (64, 64, 64) giving 32, but both outlines stand apart from their arrow, which is what matters here.

The header says the outline colour enters the cache key, so dark arrows will get a different key along with the new outline, and the key code probably needs no change of its own. The header also calls the outline darker without exception, so that wording has to follow. A test should pin black, both sides of the limit, and a saturated colour with two zero channels.

@@ -4,8 +4,8 @@
  * into the glyph's position and axes, or a flat or circular arrow built at that frame. Mesh colour
  * comes from the block reference, which takes GetColor, and SetupBinding reruns UpdateColor when
  * either palette colour changes. In flat display mode the mesh edges are also drawn as one line
- * cloud in a darker outline colour. The flat state and that colour then enter the cache key and
- * the block line weight.
+ * cloud in a darker outline colour, or in a lighter one when the glyph colour is nearly black. The
+ * flat state and that colour then enter the cache key and the block line weight.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +229,21 @@
 
 	/// <summary>
 	/// Halves each channel with integer division at full alpha; for example, (255, 201, 0) becomes
-	/// (127, 100, 0).
+	/// (127, 100, 0). A colour with every channel below the dark limit moves halfway to white
+	/// instead, because halving it would leave the outline lost against the glyph; for example,
+	/// (20, 20, 20) becomes (137, 137, 137).
 	/// </summary>
 	private Color GetOutlineColor()
 	{
+		// Below this limit, halving shifts a channel by 32 at most.
+		const int DarkChannelLimit = 64;
+
 		var color = this.GetColor();
+		if (color.R < DarkChannelLimit && color.G < DarkChannelLimit && color.B < DarkChannelLimit)
+		{
+			return Color.FromArgb(255, (255 + color.R) / 2, (255 + color.G) / 2, (255 + color.B) / 2);
+		}
+
 		return Color.FromArgb(255, color.R / 2, color.G / 2, color.B / 2);
 	}
 
